Owner-scoped reading is limited today. Only the paged query can be narrowed to what the caller owns, and when it narrows, the filter it hands on is made of opaque method calls that a data store cannot turn into a query. A subclass has no way to state ownership in a translatable form, and the caller's own predicate loses its form too. Subclasses should be able to supply ownership as an expression, the caller's predicate should stay intact, and the list, single and multiple finds should get owner-scoped counterparts. Existing subclasses must keep working without modification.

I start from QueryOwned, since it is the method that turns ownership into a filter. It asks HasPermision first, and a caller who passes gets the predicate exactly as given, possibly null. Everyone else gets a new lambda. With no predicate the lambda is a call to IsOwned for the entity. With a predicate it is that same call joined to a delegate obtained through predicate.Compile().

The result is typed as an expression, but there is little in it that a query translator can read. IsOwned is an abstract instance method, so its node in the tree says only that some method is called with the entity and the user. The compiled delegate is worse in one respect: the caller wrote a readable tree, and the compile step replaces it with an invocation of a captured function. Whatever the caller compared is no longer in the tree.

What happens next depends on the provider, whose handling I would still have to check. The include builder type comes from Entity Framework Core, so probably the predicate ends up in a Where on a database query. Recent versions refuse to translate such a filter, and older ones evaluate it in memory after fetching rows. Neither is what a paged query is meant for, because paging only helps when the filter runs in the store.

There are two separate causes, so both need an answer. The ownership half is opaque because a subclass can express ownership only as a bool method. The predicate half is opaque purely because of how the two are joined. Fixing only the join would keep the caller's comparisons readable and still leave IsOwned in the middle of the tree.

For ownership I add a protected virtual method, OwnedFilter, that takes the user and returns an expression over the entity. Its base version returns null, which means that no translatable form exists, and the filter then falls back to calling IsOwned per entity. Making it abstract would be tidier in theory, but it would break every existing subclass. The note example and the row class in the tests both implement just the two IsOwned overloads, and they have to compile as they are.

I considered changing the entity overload of IsOwned to return an expression, and rejected it for the same reason. Deriving the expression from IsOwned automatically is not possible either, since a compiled method body is not available as a tree. An optional hook beside the method is the smallest thing that works. Its cost is that a subclass may state the rule twice, so the comment says the two forms must accept the same entities.

For the join I keep both bodies and combine them with Expression.AndAlso. Two lambdas written in different places have different parameter objects even if both are named entity, so simply pasting one body beside the other would leave an unbound parameter. A small private ExpressionVisitor replaces the predicate's parameter with the one from the ownership lambda. Expression.Invoke would avoid the visitor, but it leaves an invocation node whose support varies between translators, and a plain tree is the safer thing to hand on. Ownership stays on the left, so the evaluation order in memory is the same as in the current lambda.

The null return of OwnedFilter deserves care. In QueryOwned a null predicate means no narrowing at all, so a null from the hook must never travel on as the final filter. I therefore resolve it immediately with the fallback to IsOwned, inside LimitToOwned. After that point the only way LimitToOwned returns null is that the caller passes HasPermision and gave no predicate. An override that has nothing sensible to say for some user can return null and still get the ordinary ownership check.

With the filter built in one place, the missing reads become short. FindOneOwned and FindManyOwned pass their narrowed predicate to FindOne and FindMany, and both require a predicate just as those methods do. They go through the virtual methods of this class and not directly to the provider, which matches how QueryOwned already calls Query, so a subclass override of a read also shapes its owned counterpart.

GetAllOwned needs one extra decision, because GetAll takes no predicate. It asks LimitToOwned with null. If the answer is null, the caller has permission and the method uses GetAll. Otherwise it uses FindMany with the ownership filter. Passing null into FindMany for permitted callers would be shorter, but whether the provider accepts a null predicate there is unknown, and GetAll expresses the intent anyway.

Take the note example, where an entity is owned when its Owner equals the user's UserName. Suppose the roles are {"admin"}, the caller is user1 without that role, and the predicate is note => note.Owner != "user2". Under the present lines the filter is IsOwned(entity, userInfo) joined to an invocation of predicateFnc. Under the new lines, with no override, it is IsOwned(entity, userInfo) && entity.Owner != "user2", so the caller's comparison is visible again although the ownership half is not yet. If the subclass returns note => note.Owner == name from OwnedFilter, with name holding "user1", the filter becomes note.Owner == name && note.Owner != "user2", which holds only field comparisons and a captured value.

The same input evaluated in memory selects the same notes in all three forms. A note owned by user1 passes both halves, and one owned by user3 fails on ownership before the predicate is consulted. For an admin the filter stays note.Owner != "user2" alone, before and after, because HasPermision returns early in LimitToOwned exactly as it skips the narrowing in QueryOwned today. With a null user the base hook still leads to IsOwned, which the note class answers with false. An override that reads userInfo.UserName has to deal with a null user itself, so the comment mentions that case.

The new methods are public on the base class only. I am not extending the interface it implements, because another implementer of that interface would stop compiling, and a caller holding the concrete subclass can use them at once. The comments also need to follow: the header names QueryOwned as the only read that falls back to ownership, and the summary above IsOwned says the entity overload runs inside the predicate QueryOwned builds. Both become incomplete, so I reword them.

Tests should pin the tree and not only the rows. A subclass that overrides OwnedFilter should yield a predicate with a single parameter, and neither a call to IsOwned nor an invocation anywhere in it. A subclass without the override should still select the same entities as before, with and without a caller predicate. For GetAllOwned, a permitted caller should arrive at GetAll, and a caller without permission at FindMany with a filter that is not null. A last case lets the override return null and checks that IsOwned still decides.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that exposes CRUD and query operations over an IXBaseDtoProvider and adds role and
  * ownership checks around them. Reads pass straight through to the provider. HasPermision grants
- * access from the role list given at construction. QueryOwned, Update and Remove fall back to
- * ownership, which a subclass decides through the two abstract IsOwned overloads. Update and
+ * access from the role list given at construction. The Owned reads, Update and Remove fall back to
+ * ownership, which a subclass decides through the two abstract IsOwned overloads. It may also give
+ * ownership as an expression through OwnedFilter, so a store can translate it. Update and
  * Remove load the stored item first and check it against the caller before calling the provider.
  */
 using System;
@@ -79,6 +80,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Callers that pass HasPermision get every entity, others only the ones they own.
+        /// </summary>
+        public virtual async Task<IEnumerable<TDto>> GetAllOwned(XUserClaimsInfoDto userInfo = null
+            , Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder = null
+            , Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null
+            , CancellationToken cancellationToken = default)
+        {
+            // Null here means the caller has permission and nothing has to be filtered.
+            var ownedPredicate = LimitToOwned(null, userInfo);
+
+            var result = ownedPredicate == null
+                ? await GetAll(orderBuilder, includeBuilder, cancellationToken)
+                : await FindMany(ownedPredicate, orderBuilder, includeBuilder, cancellationToken);
+
+            return result;
+        }
+
         public virtual async Task<TDto> FindOne(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null
             , CancellationToken cancellationToken = default)
         {
@@ -87,12 +106,33 @@
             return result;
         }
 
+        public virtual async Task<TDto> FindOneOwned(Expression<Func<TEntity, bool>> predicate
+            , XUserClaimsInfoDto userInfo = null
+            , Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null
+            , CancellationToken cancellationToken = default)
+        {
+            var result = await FindOne(LimitToOwned(predicate, userInfo), includeBuilder, cancellationToken);
+
+            return result;
+        }
+
         public virtual async Task<IEnumerable<TDto>> FindMany(Expression<Func<TEntity, bool>> predicate
             , Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder = null
             , Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null
             , CancellationToken cancellationToken = default)
         {
             var result = await provider.FindManyAsync(predicate, true, orderBuilder, includeBuilder, cancellationToken);
+
+            return result;
+        }
+
+        public virtual async Task<IEnumerable<TDto>> FindManyOwned(Expression<Func<TEntity, bool>> predicate
+            , XUserClaimsInfoDto userInfo = null
+            , Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder = null
+            , Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null
+            , CancellationToken cancellationToken = default)
+        {
+            var result = await FindMany(LimitToOwned(predicate, userInfo), orderBuilder, includeBuilder, cancellationToken);
 
             return result;
         }
@@ -121,26 +161,7 @@
         {
             // A caller with permission queries with the predicate unchanged, which may be null;
             // only callers without permission are narrowed to owned entities.
-            var hasPermission = this.HasPermision(userInfo);
-
-            Expression<Func<TEntity, bool>> fixedPredicate = predicate;
-
-            if (!hasPermission)
-            {
-                if (predicate == null)
-                {
-                    fixedPredicate = entity => IsOwned(entity, userInfo);
-                }
-                else
-                {
-                    // The caller's expression tree is compiled to a delegate so it can be joined
-                    // with the entity overload of IsOwned in one lambda. The new predicate's body
-                    // calls that delegate and IsOwned instead of holding the original expression.
-                    var predicateFnc = predicate.Compile();
-
-                    fixedPredicate = entity => IsOwned(entity, userInfo) && predicateFnc(entity);
-                }
-            }
+            var fixedPredicate = LimitToOwned(predicate, userInfo);
 
             // The call goes through this class's virtual Query, so a subclass override of Query
             // also applies here.
@@ -212,10 +233,56 @@
 
         /// <summary>
         /// The DTO overload judges the items that Update and Remove load, and the entity overload
-        /// below runs inside the predicate QueryOwned builds.
+        /// below runs inside the predicate of the Owned reads when OwnedFilter returns null.
         /// </summary>
         public abstract bool IsOwned(TDto item, XUserClaimsInfoDto userInfo);
 
         public abstract bool IsOwned(TEntity item, XUserClaimsInfoDto userInfo);
+
+        /// <summary>
+        /// Ownership as an expression that a store can translate. Null, the default, makes the Owned
+        /// reads call the entity overload of IsOwned instead. An override must accept the same
+        /// entities as IsOwned, and userInfo may be null.
+        /// </summary>
+        protected virtual Expression<Func<TEntity, bool>> OwnedFilter(XUserClaimsInfoDto userInfo) => null;
+
+        private Expression<Func<TEntity, bool>> LimitToOwned(
+            Expression<Func<TEntity, bool>> predicate, XUserClaimsInfoDto userInfo)
+        {
+            if (HasPermision(userInfo))
+            {
+                return predicate;
+            }
+
+            var owned = OwnedFilter(userInfo) ?? (entity => IsOwned(entity, userInfo));
+
+            if (predicate == null)
+            {
+                return owned;
+            }
+
+            // Each lambda has its own parameter object, so the predicate's body is rebound to the
+            // ownership parameter before both bodies are joined in one tree.
+            var parameter = owned.Parameters[0];
+            var predicateBody = new ParameterReplacer(predicate.Parameters[0], parameter).Visit(predicate.Body);
+
+            return Expression.Lambda<Func<TEntity, bool>>(
+                Expression.AndAlso(owned.Body, predicateBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+                => node == source ? target : base.VisitParameter(node);
+        }
     }
 }
